Games can only tell the SDK which language to use by passing code strings such as zh-TW, yet a language setting in a Unity game usually holds a SystemLanguage value. The SDK already turns the device language into a code, but only privately, so each game has to copy that mapping and risks drifting from it. Let callers pass a SystemLanguage wherever they can pass a language code today, for both the normal and the global initialization and for switching later. Also let them read the current language as a SystemLanguage through H365SDK.Language. Existing string calls must behave exactly as before.

The language entry points all speak in code strings. The initialization overloads with a language hand languageCode to PortalClient.InitPortal, and SetLanguage hands it to PortalClient.SetLanguage. None of them takes the enum Unity itself uses for languages, so a game whose settings screen stores a SystemLanguage has to convert it first.

That conversion already exists here. DetectLangaugeCode switches over Application.systemLanguage and yields zh-CN for both Chinese and ChineseSimplified, zh-TW for ChineseTraditional, and en-US for English and everything else. But it is private, takes no argument and reads the device value directly, so it can answer only one question: what the device is set to. A game that wants the same answer for a language its player picked has to write that switch again.

The root of the need is therefore that the table is welded to its one input. I separate the two: DetectLangaugeCode keeps its log line and passes Application.systemLanguage on, while the switch moves into a static method that takes any SystemLanguage. The cases and their results stay as they are, so device detection gives the same code for every device language. Nothing in the table needs the instance, which is why it can be static and callable from the static entry points.

The new initialization overloads do only one thing of their own, the translation, and then call the existing overload that takes a string. I prefer that to calling InitPortal again from each of them. The string overloads wrap the callback so that LanguageCode receives what SDKConfigService.GetCurrentLanguageCode returns before the caller's callback runs. By delegating, the enum overloads inherit that order, along with the check for a missing callback.

Delegation matters even more for the global variant. The existing overload calls DomainService.SetGlobalVersion(true) before InitPortal, and that order has to hold. If I repeated the sequence in the new methods, there would be more places where someone could later get it wrong. Going through the string overload leaves the order defined where it already is.

One alternative is to make the table public and let games write SetLanguage(code for my enum). It is less code, but it leaves every caller with an extra step and publishes a conversion helper that is really an internal detail. Another is to offer only a way to return to the device language. That covers a "follow system" choice but not a player picking Traditional Chinese on an English device. Accepting the enum covers both, because a game can pass Application.systemLanguage itself.

Take a picker that holds SystemLanguage.ChineseTraditional. Today SetLanguage with that value does not compile, and the tempting shortcut of calling ToString on it sends the text ChineseTraditional, which is not one of the codes the table knows. With the new overload the value becomes zh-TW, that string goes to PortalClient.SetLanguage, and LanguageCode takes whatever code comes back. If the service keeps zh-TW, Language then reads ChineseTraditional.

Now take SystemLanguage.Japanese. The table has no entry for it, so it falls to the default branch and yields en-US, just as it does when Japanese is the device language. I keep that rule for explicit requests rather than throwing: a device set to Japanese and a player choosing Japanese should not be treated differently. The consequence is that Language reads English afterwards if en-US is kept, so a picker can see that its choice did not hold. The parameter documentation should mention the fallback.

Reading back needs its own small table, because the forward one is not reversible. Chinese and ChineseSimplified both become zh-CN, so the reverse has to choose, and ChineseSimplified is the more exact name for that code. A game that passes the generic Chinese value will read ChineseSimplified back. That is worth a comment, since a picker comparing for equality would otherwise find it surprising.

The stored code is not always one of the three. The setter of LanguageCode accepts any string, and the config service probably supports codes the device table never produces. For those I return SystemLanguage.Unknown. Falling back to English would claim something false about the current language, whereas Unknown tells the game to look at LanguageCode instead. Matching is exact, so a code with different casing also reads as Unknown, and a null code takes the same branch.

There is one asymmetry to keep in mind: passing Unknown back into SetLanguage gives en-US, because Unknown is simply an unlisted value to the forward table. A game that saves Language and restores it later would thus lose a code outside the table. For saving and restoring, LanguageCode remains the right property. Language is meant for showing a selection, and I leave it read-only so there is no second, silent way to record a language without telling the bridge.

Overload resolution is the main compatibility question. There is no implicit conversion from string or bool to SystemLanguage, nor from a delegate, so calls with those arguments keep binding where they bind now. The test code I know of calls Initialize and InitializeGlobalVersion with a string languageCode and an Action, and SetLanguage with a string; all of these still reach the same methods. A null language argument cannot match the enum either, since it is a value type.

Some comments have to follow the code. The description of DetectLangaugeCode says the language is logged and mapped there, and the remark about Japanese belongs to the table, so it moves along with the switch. The overview at the top of the file describes how the initialization overloads relate to each other, and it should now say that the enum versions translate first and then take the string route. The two tables sit next to each other so that whoever adds a language to one sees the other.

Tests should pin the mapping through the public surface. Calling SetLanguage with ChineseTraditional and with zh-TW should leave the same LanguageCode, and the Chinese and ChineseSimplified values should end up alike. An unlisted value such as Japanese should behave like en-US. Setting LanguageCode directly to zh-CN, zh-TW and en-US should read as ChineseSimplified, ChineseTraditional and English, and an unfamiliar code as Unknown. For the global overloads, a check that LanguageCode is already updated when the callback runs would guard the delegation.

@@ -6,7 +6,9 @@
  * language, builds the services, then builds the bridge, and only then the clients that depend on
  * them. The Initialize and InitializeGlobalVersion overloads all go through
  * PortalClient.InitPortal. The overloads that take a language code afterwards copy back the code
- * the config service settled on.
+ * the config service settled on. The overloads that take a SystemLanguage translate it with the
+ * same table Init uses for the device language and then call the language code overloads.
+ * Language reads the held code back as a SystemLanguage.
  */
 using System;
 using UnityEngine;
@@ -151,6 +153,20 @@
         }
 
         /// <summary>
+        /// LanguageCode expressed as Unity's SystemLanguage, for example to mark the current entry
+        /// in a language menu. It is SystemLanguage.Unknown when the held code has no counterpart
+        /// in ToSystemLanguage; LanguageCode still has the exact value then. There is no setter,
+        /// use SetLanguage to switch.
+        /// </summary>
+        public static SystemLanguage Language
+        {
+            get
+            {
+                return ToSystemLanguage(LanguageCode);
+            }
+        }
+
+        /// <summary>
         /// 初始化接口
         /// </summary>
         /// <param name="callback">可选参数，初始化完成后回调</param>
@@ -204,6 +220,29 @@
         }
 
         /// <summary>
+        /// 以 Unity 的 SystemLanguage 指定語言的 "Initial" 方法
+        /// </summary>
+        /// <param name="language">Unity語言，沒有對應的多語言code時使用en-US</param>
+        /// <param name="callback">可选参数，初始化完成后回调</param>
+        public static void Initialize(SystemLanguage language, Action callback = null)
+        {
+            // Only the translation happens here. The language code overload also copies back the
+            // code the config service settled on before it runs the callback.
+            Initialize(ToLanguageCode(language), callback);
+        }
+
+        /// <summary>
+        /// 以 Unity 的 SystemLanguage 指定語言的 "Initial" 方法
+        /// </summary>
+        /// <param name="language">Unity語言，沒有對應的多語言code時使用en-US</param>
+        /// <param name="hideLogo">true : 表示SDK不显示logo</param>
+        /// <param name="callback">可选参数，初始化完成后回调</param>
+        public static void Initialize(SystemLanguage language, bool hideLogo, Action callback = null)
+        {
+            Initialize(ToLanguageCode(language), hideLogo, callback);
+        }
+
+        /// <summary>
         /// 国际版初始化接口。
         /// </summary>
         /// <param name="callback">可选参数，初始化完成后回调</param>
@@ -258,6 +297,29 @@
             });
         }
 
+        /// <summary>
+        /// 国际版初始化接口，以 Unity 的 SystemLanguage 指定語言。
+        /// </summary>
+        /// <param name="language">Unity語言，沒有對應的多語言code時使用en-US</param>
+        /// <param name="callback">可选参数，初始化完成后回调</param>
+        public static void InitializeGlobalVersion(SystemLanguage language, Action callback = null)
+        {
+            // The language code overload switches the domain service to the global variant before
+            // InitPortal, so that order is kept in one place.
+            InitializeGlobalVersion(ToLanguageCode(language), callback);
+        }
+
+        /// <summary>
+        /// 国际版初始化接口，以 Unity 的 SystemLanguage 指定語言。
+        /// </summary>
+        /// <param name="language">Unity語言，沒有對應的多語言code時使用en-US</param>
+        /// <param name="hideLogo">true : 表示SDK不显示logo</param>
+        /// <param name="callback">可选参数，初始化完成后回调</param>
+        public static void InitializeGlobalVersion(SystemLanguage language, bool hideLogo, Action callback = null)
+        {
+            InitializeGlobalVersion(ToLanguageCode(language), hideLogo, callback);
+        }
+
 
 
         /// <summary>
@@ -269,6 +331,16 @@
             // PortalClient.SetLanguage returns the code the config service actually kept, so
             // LanguageCode reflects that result and not necessarily the argument.
             LanguageCode = PortalClient.SetLanguage(languageCode);
+        }
+
+        /// <summary>
+        /// 以 Unity 的 SystemLanguage 更新当前语言
+        /// </summary>
+        /// <param name="language">Unity語言，沒有對應的多語言code時使用en-US</param>
+        public static void SetLanguage(SystemLanguage language)
+        {
+            // Passing Application.systemLanguage returns to the language of the device.
+            SetLanguage(ToLanguageCode(language));
         }
 
         /// <summary>
@@ -359,13 +431,22 @@
         }
 
         /// <summary>
-        /// The system language is only logged and mapped here. Any value not listed, for example
-        /// SystemLanguage.Japanese, falls through to the default branch and yields en-US.
+        /// The system language is only logged here; ToLanguageCode maps it to a code.
         /// </summary>
         private string DetectLangaugeCode()
         {
             Debug.LogFormat("[DALBELIO Unity SDK] Current system langauge : {0}", Application.systemLanguage);
-            switch (Application.systemLanguage)
+            return ToLanguageCode(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Maps both the device language and the languages callers pass in, so the two always agree.
+        /// Any value not listed, for example SystemLanguage.Japanese, falls through to the default
+        /// branch and yields en-US. A code added here also belongs in ToSystemLanguage.
+        /// </summary>
+        private static string ToLanguageCode(SystemLanguage language)
+        {
+            switch (language)
             {
                 // Generic Chinese is treated the same as Simplified Chinese.
                 case SystemLanguage.Chinese:
@@ -379,5 +460,25 @@
             }
 
         }
+
+        /// <summary>
+        /// The way back from ToLanguageCode. Each code has a single answer, so zh-CN gives
+        /// ChineseSimplified even if it was chosen through the generic Chinese value. A code that
+        /// ToLanguageCode never yields gives Unknown rather than a guess.
+        /// </summary>
+        private static SystemLanguage ToSystemLanguage(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "zh-CN":
+                    return SystemLanguage.ChineseSimplified;
+                case "zh-TW":
+                    return SystemLanguage.ChineseTraditional;
+                case "en-US":
+                    return SystemLanguage.English;
+                default:
+                    return SystemLanguage.Unknown;
+            }
+        }
     }
 }
